Number-type rows are usually shown to users in pick lists and grids, but the entity only exposes the raw codes and descriptions separately. Every consumer has to build its own "code - description" text for the type and for the department. Each one also has to decide what to do when the description is blank, or when the department description has not been filled in yet. We want the entity to offer ready-made, read-only labels for both the number type and the department. They must stay out of the database table, and they should degrade sensibly when descriptions are missing.

The entity maps one row of the number-type master table. The columns that matter to a human reader come in pairs: NbrType is a code and Descr1 its free-text description. Dept is a department code, and DeptDescr is an unmapped description that the caller fills after loading. The controller does this through ApplyDeptDescrAsync, even for a single item. Nothing on the class joins a code and its description into one string. So anything that lists these rows for selection has to concatenate them itself.

That concatenation is not as trivial as it looks. Descr1 and Dept are nullable and have no length floor, so an empty or whitespace-only description is legal. DeptDescr is null until someone fills it, and Dept itself may be null. A naive format string turns a row with NbrType "RCT" and Descr1 null into "RCT - ". A department with no description becomes "D01 - ", and a row with no department at all becomes " - ". Each consumer that writes its own version will handle these cases differently.

I plan to add two read-only properties, both marked with SugarColumn(IsIgnore = true) like DeptDescr already is. DisplayName gives the type label and DeptDisplay the department label. Both go through one private static helper, so the trimming and fallback rules are defined once. The separator " - " lives in a private constant, so the two labels cannot drift apart.

I considered storing the label as a real column filled on save. That would change the table schema, and it would go stale whenever Descr1 changes without the label being recomputed. A label for DeptDescr could not be stored anyway, because that description never comes from this table. Expression-bodied getters avoid both problems. They read the current property values every time they are accessed.

This matters most for DeptDisplay. DeptDescr is filled after loading, so a label captured at load time would miss the description. A getter picks it up whenever it is read, for example when the response is serialized after ApplyDeptDescrAsync has run.

The helper trims both inputs first. If the trimmed code is empty, it returns the trimmed description, or null when that is empty too. If the code is present but the description is empty, it returns just the code. Otherwise it returns code, separator and description.

DisplayName wraps the helper with a fallback to string.Empty. That mirrors NbrType being a non-null string defaulting to empty. DeptDisplay stays nullable, in line with Dept and DeptDescr being nullable, so "no department" remains distinguishable from an empty string.

Some example values under the new getters:
- NbrType "RCT" and Descr1 "采购收货" give a DisplayName of "RCT - 采购收货". Today there is no such member at all.
- NbrType "RCT" and Descr1 "   " give "RCT", not "RCT -    ".
- Dept "D01" with DeptDescr still null gives a DeptDisplay of "D01". Once the caller fills DeptDescr with "仓储部", the same object gives "D01 - 仓储部".
- Dept null with DeptDescr null gives null.
- A freshly constructed entity, where NbrType defaults to empty and Descr1 is null, gives an empty DisplayName.

There is one edge case in the fallback. If the code is blank but a description exists, the label is the description alone, with no leading separator. For NbrType that can only happen on an unsaved or malformed row, since the unique index treats the empty string as a real key value. Showing the description is more useful than showing nothing.

Trimming happens only inside the label. DomainCode, NbrType, Dept and the rest keep their exact stored values. The unique index on DomainCode and NbrType, and the one-to-one match with AdoS0NbrControl on those columns, are unaffected. The controller's assignments, such as entity.NbrType = dto.NbrType or entity.Dept = dto.Dept, compile and behave exactly as before. The new members have no setters and nothing assigns them.

Because both new properties are ignored by SqlSugar, inserts, updates and queries emit the same columns as today. The change a caller can notice is in serialized output. The API will most likely serialize this entity directly, so JSON responses gain displayName and deptDisplay fields next to the existing ones. On the way in, get-only properties are skipped by the usual JSON deserializers, so request payloads that happen to carry those fields are harmless. Whether the project's serializer settings treat them the same way still has to be confirmed.

Some comments need updating. The file header lists the table's behaviours and should say that the two labels exist, are computed rather than stored, and read current values. The DeptDescr remark says the caller must fill it after loading, which is still true. It should add that until then DeptDisplay shows only the department code, since that is the visible consequence of an unfilled description.

A unit test should pin down several things:
- the joined form for both labels;
- whitespace-only and null descriptions collapsing to the bare code;
- the description-only fallback when the code is blank;
- a null DeptDisplay when both department fields are null;
- an empty DisplayName on a new instance.
It should also check that DeptDisplay changes after DeptDescr is assigned on the same object. Finally, it should confirm that an insert through SqlSugar does not try to write display_name or dept_display, or any column for the new properties.

@@ -6,6 +6,9 @@
  * DomainCode and NbrType default to empty strings, so a second row saved without setting either
  * collides with the first in the same domain. IsActive starts as true, and CreateTime takes the
  * clock time when the object is constructed, not when it is saved.
+ * DisplayName and DeptDisplay are unmapped, read-only labels for pick lists. They join each code
+ * with its description ("code - description"), trim both parts, fall back to the bare code when
+ * the description is blank, and are computed from the current values every time they are read.
  */
 using SqlSugar;
 
@@ -18,6 +21,11 @@
 [SugarIndex("uk_ado_s0_wh_nbt_domain_nbrtype", nameof(DomainCode), OrderByType.Asc, nameof(NbrType), OrderByType.Asc, IsUnique = true)]
 public class AdoS0NbrTypeMaster
 {
+    /// <summary>
+    /// 显示标签中编码与描述之间的分隔符
+    /// </summary>
+    private const string LabelSeparator = " - ";
+
     /// <summary>
     /// 主键
     /// </summary>
@@ -67,6 +75,15 @@
     public string? Descr1 { get; set; }
 
     /// <summary>
+    /// 显示名称（单号类型 - 类型描述），不映射到数据库
+    /// </summary>
+    /// <remarks>
+    /// Returns only NbrType when Descr1 is null or blank, and an empty string when both are blank.
+    /// </remarks>
+    [SugarColumn(IsIgnore = true)]
+    public string DisplayName => FormatLabel(NbrType, Descr1) ?? string.Empty;
+
+    /// <summary>
     /// 是否启用
     /// </summary>
     [SugarColumn(ColumnName = "is_active", ColumnDescription = "是否启用", ColumnDataType = "boolean")]
@@ -98,8 +115,36 @@
 
     /// <summary>
     /// This property is unmapped. Dept stores only the department code, so SqlSugar leaves this
-    /// description null and the caller must fill it after loading.
+    /// description null and the caller must fill it after loading. Until it is filled,
+    /// DeptDisplay shows only the department code.
     /// </summary>
     [SugarColumn(IsIgnore = true)]
     public string? DeptDescr { get; set; }
+
+    /// <summary>
+    /// 部门显示名称（部门编码 - 部门描述），不映射到数据库
+    /// </summary>
+    /// <remarks>
+    /// Returns only Dept when DeptDescr is null or blank, and null when both are blank.
+    /// </remarks>
+    [SugarColumn(IsIgnore = true)]
+    public string? DeptDisplay => FormatLabel(Dept, DeptDescr);
+
+    /// <summary>
+    /// 组合编码与描述为显示标签
+    /// </summary>
+    private static string? FormatLabel(string? code, string? descr)
+    {
+        var trimmedCode = code?.Trim();
+        var trimmedDescr = descr?.Trim();
+
+        if (string.IsNullOrEmpty(trimmedCode))
+        {
+            return string.IsNullOrEmpty(trimmedDescr) ? null : trimmedDescr;
+        }
+
+        return string.IsNullOrEmpty(trimmedDescr)
+            ? trimmedCode
+            : trimmedCode + LabelSeparator + trimmedDescr;
+    }
 }
